Tearing down a file, a block or a parameter is all or nothing for the parameters involved. Their range collections go, but so do their notes and child members, even though a block or file keeps its own lists populated. A caller who only wants the range data gone is left with parameters that have lost their description and nesting. Let callers choose, at the file, block and parameter level, to release just the range data at every depth and keep notes and child members readable. Existing calls must behave exactly as they do today.

The helpers here form a chain: file to blocks, block to parameters, parameter to child members. The header comment states an asymmetry that matters to me. Block and file disposal leave their own Params, Blocks and Notes lists populated, while parameter disposal clears and nulls every collection it has. After a file is disposed, its blocks can still be listed and their parameters can still be listed, but each of those parameters is hollow.

The summary on DBParamDispose confirms it: afterwards RangeCns, RangeIxsanix, Notes and ChildMembers are all null. The first two hold range data, and the other two describe the parameter and its nesting. Nothing lets a caller separate the pairs, because the only argument is the parameter itself. Someone who is done with the ranges but still wants to show the outline has to skip disposal or lose the outline.

I want a second mode that releases the two range collections and stops there. The boundary already exists in the method body: RangeCns is handled first, then RangeIxsanix, and only then does the code reach Notes. A branch directly after RangeIxsanix is set to null can therefore finish the narrower job and return, with the remaining full teardown untouched below it.

Returning straight away is not enough, though. Child members are parameters too, with ranges of their own, and keeping them means their range data has to be released in place. So the branch walks ChildMembers and calls the same mode on each one before returning. Otherwise the option would work at the top level and quietly leave nested ranges alive, which is probably where a large structure holds much of them.

For the shape of the option I use an overload with a bool named rangesOnly at each of the three levels. An optional argument on the existing methods would look shorter, but it changes their signatures: already compiled callers would no longer find the method they were built against, and a method group passed as an action taking one argument would stop converting. With overloads, the one-argument methods stay and simply pass false. A differently named family of methods would also work, but it would repeat the walk over blocks and parameters for no gain.

A bare true at a call site says little, so I document the argument on each overload and expect callers to write it by name. An enum would read better if there were three or more modes. With exactly two, and the meaning carried in the argument name, it seems more than this class needs.

Take a parameter with two entries in RangeCns, one note, and one child member whose RangeIxsanix has three entries. Under the present lines, disposing it leaves RangeCns, RangeIxsanix, Notes and ChildMembers null, so the note and the child can no longer be reached from it. With rangesOnly set to true, RangeCns and RangeIxsanix are null on the parent and on the child, while the parent still has its one note and its one child member. With rangesOnly false, or through the one-argument call, the result is the same as now.

At file level, suppose one block holds that same parameter. DBFileDispose with true has to hand the flag to DBBlockDispose, which has to hand it to DBParamDispose; a missed hand-over at either step would fall back to full teardown and destroy the notes. That is why both inner calls take rangesOnly explicitly instead of keeping the one-argument form. The one-argument file call goes through the same body with false, so every parameter is still torn down completely.

Null handling stays where it is. The check for a null parameter sits at the top of the method that now does the work, so a null parameter or a null entry among the child members is ignored in both modes. A null ChildMembers list is tested before the walk. A null block or file is still dereferenced without a check, as today, and the new summaries say so. I do not want a new option to change that contract on the side.

The two modes can also be used one after the other. After a ranges-only pass both range collections are null, and the existing null tests skip them when a full disposal follows, which then goes on to Notes and ChildMembers as usual. A repeated ranges-only pass changes nothing further. Readers of a parameter that has been through the narrower mode must still null-check the range collections, so I state that in its summary. The walk assumes child members form a tree; a parameter that contained itself would never finish, but that is probably not a shape this data takes.

Tests should pin down the nested case first: a parent and a child, each with both range collections filled and a note, where ranges-only disposal nulls the ranges on both and leaves notes and nesting intact. The same check started from a file proves that the flag travels through the block. A third test should call the one-argument methods and assert that all four collections end up null, and a fourth should run ranges-only followed by full disposal. The header comment needs a sentence as well, since it describes parameter disposal as always clearing everything.

@@ -2,7 +2,8 @@
  * Extension methods that tear down database objects from the top down: a file walks its blocks, a
  * block walks its parameters, and a parameter recurses into its child members. Parameter disposal
  * clears and nulls each of its collections. Block and file disposal process nested items but leave
- * their own Params, Blocks and Notes lists populated.
+ * their own Params, Blocks and Notes lists populated. Each level also has a ranges-only mode, which
+ * releases the range data of the parameters at every depth but keeps their notes and child members.
  */
 using System.Linq;
 using DBService.DBData;
@@ -17,6 +18,21 @@
         /// must null-check them.
         /// </summary>
         public static void DBParamDispose(this DBParam dbParam)
+        {
+            DBParamDispose(dbParam, false);
+        }
+
+        /// <summary>
+        /// Releases a parameter either completely or only its range data; a null parameter is
+        /// ignored. RangeCns and RangeIxsanix are null afterwards in both modes, so later readers
+        /// must null-check them.
+        /// </summary>
+        /// <param name="dbParam">The parameter to release.</param>
+        /// <param name="rangesOnly">
+        /// True to keep Notes and ChildMembers and release only the ranges, here and in every
+        /// nested child member; false to release everything.
+        /// </param>
+        public static void DBParamDispose(this DBParam dbParam, bool rangesOnly)
         {
             if (dbParam == null)
             {
@@ -37,6 +53,19 @@
                 dbParam.RangeIxsanix.Clear();
             }
             dbParam.RangeIxsanix = null;
+            if (rangesOnly)
+            {
+                // Notes and ChildMembers stay in place, but the child members carry ranges of
+                // their own, which have to go as well.
+                if (dbParam.ChildMembers != null && dbParam.ChildMembers.Any())
+                {
+                    dbParam.ChildMembers.ToList().ForEach(x =>
+                    {
+                        DBParamDispose(x, true);
+                    });
+                }
+                return;
+            }
             if (dbParam.Notes != null && dbParam.Notes.Any())
             {
                 dbParam.Notes.ToList().ForEach(x =>
@@ -66,11 +95,24 @@
         /// </summary>
         public static void DBBlockDispose(this DBBlock dbBlock)
         {
+            DBBlockDispose(dbBlock, false);
+        }
+
+        /// <summary>
+        /// Releases the parameters of a block either completely or only their range data. dbBlock
+        /// must not be null.
+        /// </summary>
+        /// <param name="dbBlock">The block whose parameters are released.</param>
+        /// <param name="rangesOnly">
+        /// True to keep the notes and child members of each parameter; false to release everything.
+        /// </param>
+        public static void DBBlockDispose(this DBBlock dbBlock, bool rangesOnly)
+        {
             if (dbBlock.Params != null && dbBlock.Params.Count > 0)
             {
                 dbBlock.Params.ToList().ForEach(x =>
                 {
-                    DBParamDispose(x);
+                    DBParamDispose(x, rangesOnly);
                     x = null;
                 });
             }
@@ -89,11 +131,24 @@
         /// </summary>
         public static void DBFileDispose(this DBFile dbFile)
         {
+            DBFileDispose(dbFile, false);
+        }
+
+        /// <summary>
+        /// Releases the parameters in every block of a file either completely or only their range
+        /// data. dbFile must not be null.
+        /// </summary>
+        /// <param name="dbFile">The file whose blocks are processed.</param>
+        /// <param name="rangesOnly">
+        /// True to keep the notes and child members of each parameter; false to release everything.
+        /// </param>
+        public static void DBFileDispose(this DBFile dbFile, bool rangesOnly)
+        {
             if (dbFile.Blocks != null && dbFile.Blocks.Count > 0)
             {
                 dbFile.Blocks.ToList().ForEach(x =>
                 {
-                    DBBlockDispose(x);
+                    DBBlockDispose(x, rangesOnly);
                     x = null;
                 });
             }
